The duel club base-modification stage shows its energy, activated-modifiers, current-modifiers and power-attack views whenever the matching child view model is set. Nothing in the stage takes away the view it showed for the previous view model, so a second set can leave two views under one parent, with the outdated one still there. Each of the four places should hold only the view for the latest view model, however often it is set. Anything else that sits under those parents must stay, and the first display must look as it does today.

The stage has four write-only properties used as binding targets, and each setter ends in a Show method. Each Show method is a single call to GuiManager.ShowComponent with a parent transform and the view model, plus EnergyViewType.Main for the energy view. None of them looks at what is already under the parent, and none keeps anything from an earlier call.

That is fine as long as each binding delivers exactly one value. A binding exists to deliver later values too, though. If the stage view model swaps its EnergyViewModel, or the stage is bound to a fresh view model, ShowEnergyView runs again with the same _energyViewParent. From this side it is another request to show a component, with no word that the previous one is finished. The same holds for the other three.

Take _energyViewParent with one decorative child of its own. Setting view model A takes it from one child to two, assuming ShowComponent adds one object per call. Setting view model B then takes it to three under the present code: the decoration, the view for A and the view for B. The view for A still shows the old energy. With the new code, the second set first takes away the view for A, so the count goes back to one and then to two, and only the view for B remains beside the decoration.

Setting the same view model twice has the same shape. Today it makes two requests and can leave two identical views on top of each other. Afterwards it rebuilds the one view. I considered skipping the second set when the instance has not changed, but that is only safe if the earlier view is certain to be still in place. If something else has cleared the slot in the meantime, skipping would leave it empty. Rebuilding costs a little more and always ends in the right state.

The obvious shortcut is to destroy every child of the parent before showing. I do not want that, because the parents are serialized transforms from a prefab and may well carry a frame or background of their own. It would also go wrong if two of the fields pointed at one shared layout transform, since refreshing one view would wipe its neighbours. The stage should only remove what its own show calls have added.

Using whatever ShowComponent returns would be neater still, but the existing calls ignore any result, and I will not build on a contract these lines do not establish. Instead I compare the parent's children before and after the call and remember the new ones in a list per slot. Comparing by membership rather than by index means it does not matter whether the new view lands first or last among its siblings. The lists hold GameObjects and are private and unmarked, so Unity does not serialize them.

The four methods need exactly the same sequence, so it belongs in one helper, ReplaceShownView, which takes the parent, the slot's list and the show call as an Action. The calls to GuiManager keep their type arguments and parameters, including EnergyViewType.Main. A lambda also accepts the call whatever it returns, which keeps the call sites short.

Removal needs some care because Object.Destroy only takes effect at the end of the frame. If ShowComponent looks for an existing component under the parent, it could pick up the one about to vanish and hand the new view model to it. So the old object is switched off, detached from the parent and only then destroyed. Switching it off first also prevents it from waking up at the scene root if the stage happens to be inactive at that moment.

There are two cases where a remembered object must be left alone. It may already have been destroyed, which Unity's null comparison catches. Or it may have been moved to another parent, for example back into some pool, and then it is no longer the stage's to destroy. Both are skipped, and the list is cleared either way so nothing stale survives into the next set.

One thing remains to be checked: whether GuiManager keeps its own reference to components it has shown. If it does, it should cope with a destroyed view, as it probably must already when a whole stage goes away. If ShowComponent ever loads its prefab later rather than during the call, no new child is seen, nothing is remembered, and the behaviour falls back to what it is today. That would leave the stacking unsolved in that case, so it deserves a look too.

A null view model is still passed on to ShowComponent as before. Deciding that an absent view model should mean an empty slot would be a separate change in behaviour, and nothing in these methods says which is intended. What does improve is the sequence of null followed by a real view model: whatever the first call added is removed before the second. One small difference is that an unassigned parent field now fails when its children are read, before GuiManager is called; the prefab probably has all four assigned, since the stage has nowhere else to put its views.

DuelClubGameView registers this stage by its type through RegisterView, and that is unaffected: the class, its resource attribute and its serialized fields keep their names, so no prefab needs touching. The getters still return null, so the properties remain pure binding targets. The comments that describe what a set does need to say that it replaces the earlier view, because that is now the guarantee a reader should rely on.

A play mode test should bind the stage, replace each child view model in turn, and check that each parent holds one view for the latest model while a child placed there beforehand survives. It should also set the same view model twice and expect a single view. Two more cases are worth pinning down: an earlier view destroyed from outside before the next set, which must not raise an error, and two slots sharing one parent, where refreshing one must leave the other's view in place.

@@ -2,9 +2,12 @@
  * Lays out the duel club base-modification stage by placing four child views under fixed parent
  * transforms: energy, activated modifiers, current modifiers and power attack. Each child view
  * model arrives through a binding whose target is a write-only property. Its setter asks
- * GuiManager to show the matching component under the matching parent. The getters return null, so
- * these properties serve only as binding targets.
+ * GuiManager to show the matching component under the matching parent, in place of the one that an
+ * earlier set put there. The getters return null, so these properties serve only as binding
+ * targets.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rambo.Gui.Controllers.MiniGames.DuelClub
@@ -36,8 +39,16 @@
         [SerializeField]
         private Transform _powerAttackParent;
 
+        // Objects that the latest show call added under each parent, kept so that the next one can
+        // remove them.
+        private readonly List<GameObject> _shownEnergyViews = new List<GameObject>();
+        private readonly List<GameObject> _shownActivatedModifiersViews = new List<GameObject>();
+        private readonly List<GameObject> _shownCurrentModifiersViews = new List<GameObject>();
+        private readonly List<GameObject> _shownPowerAttackViews = new List<GameObject>();
+
         /// <summary>
-        /// Setting this shows the energy view; reading it always gives null.
+        /// Setting this shows the energy view in place of the previous one; reading it always gives
+        /// null.
         /// </summary>
         private EnergyViewModel EnergyViewModel
         {
@@ -103,22 +114,69 @@
         private void ShowEnergyView(EnergyViewModel energyViewModel)
         {
             // Uses the Main prefab variant of EnergyView, not the Preview one.
-            GuiManager.ShowComponent<EnergyView>(_energyViewParent, energyViewModel, EnergyViewType.Main);
+            ReplaceShownView(_energyViewParent, _shownEnergyViews,
+                () => GuiManager.ShowComponent<EnergyView>(_energyViewParent, energyViewModel, EnergyViewType.Main));
         }
 
         private void ShowActivatedModifiersView(ActivatedModifiersViewModel viewModel)
         {
-            GuiManager.ShowComponent<ActivatedModifiersView>(_activatedModifiersParent, viewModel);
+            ReplaceShownView(_activatedModifiersParent, _shownActivatedModifiersViews,
+                () => GuiManager.ShowComponent<ActivatedModifiersView>(_activatedModifiersParent, viewModel));
         }
 
         private void ShowCurrentModifiersView(CurrentModifiersViewModel viewModel)
         {
-            GuiManager.ShowComponent<CurrentModifiersView>(_currentModifiersParent, viewModel);
+            ReplaceShownView(_currentModifiersParent, _shownCurrentModifiersViews,
+                () => GuiManager.ShowComponent<CurrentModifiersView>(_currentModifiersParent, viewModel));
         }
 
         private void ShowPowerAttackView(PowerAttackWithPreviewViewModel viewModel)
         {
-            GuiManager.ShowComponent<PowerAttackWithPreviewView>(_powerAttackParent, viewModel);
+            ReplaceShownView(_powerAttackParent, _shownPowerAttackViews,
+                () => GuiManager.ShowComponent<PowerAttackWithPreviewView>(_powerAttackParent, viewModel));
+        }
+
+        /// <summary>
+        /// Removes what the previous show call added under the parent, runs the new one and
+        /// remembers the children it adds. Other children of the parent are left alone.
+        /// </summary>
+        private static void ReplaceShownView(Transform parent, List<GameObject> shownViews, Action show)
+        {
+            RemoveShownViews(parent, shownViews);
+
+            var childrenBefore = new List<Transform>();
+            foreach (Transform child in parent)
+            {
+                childrenBefore.Add(child);
+            }
+
+            show();
+
+            foreach (Transform child in parent)
+            {
+                if (!childrenBefore.Contains(child))
+                {
+                    shownViews.Add(child.gameObject);
+                }
+            }
+        }
+
+        private static void RemoveShownViews(Transform parent, List<GameObject> shownViews)
+        {
+            foreach (var shownView in shownViews)
+            {
+                // Already destroyed, or moved elsewhere and no longer ours to remove.
+                if (shownView == null || shownView.transform.parent != parent)
+                {
+                    continue;
+                }
+
+                // Destroy waits until the end of the frame, so take the view out of the parent now.
+                shownView.SetActive(false);
+                shownView.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(shownView);
+            }
+            shownViews.Clear();
         }
     }
 }
